The two-bar half of the volume study is wrong for anyone who switches it on. Two of its per-span measures are identical, so one signal is lost, and two flat bars at one price divide by zero. Each measure should be distinct and undefined on a zero span.

With use2bars set to 1, value18 and value19 hold the same expression: the value1 shares of two bars minus the value2 shares, over the two-bar span. The comment says value18 to value21 feed cond16 to cond19, so two of those tests probably ask the same question. The other pair shows the intended shape: value20 is the plain value2 sum over the span and value21 is the signed difference. value18 should therefore be the plain value1 sum, the counterpart of value20, leaving value19 as the difference.

The second weakness is the divisor. HHV(H,2)-LLV(L,2) is zero when both bars trade at a single price, and value18 to value22 divide by it unchecked. value17 only multiplies by the span, so a zero there is harmless. I name the span once as span2, next to the switch, and test it inside the existing IF(use2bars, …), returning double.NaN as the off branch already does. Nesting keeps the meaning of the switch as its comment states it. Substituting a tiny span for zero would be worse, because it would manufacture huge ratios that could win a highest-value test.

Take value1 shares of 600 and 500, value2 shares of 400 and 300, and a span of 4. Today value18 and value19 both give 100; afterwards value18 gives 275 and value19 stays at 100, while value20 is 175 and value21 is -100 either way. Now take a zero span with value13 at 200: value22 is 200 divided by 0 today, probably infinity, and becomes NaN. The same guard matters more for value18 once it is a plain sum, since its numerator is then usually positive.

As use2bars is 0, all five series are NaN now and remain so, and the default chart should not move. A test has to run with the switch at 1 and pin down both examples: value18 differing from value19 on ordinary bars, and NaN in all five series on a zero span. How HHV and LLV treat NaN inside their window still has to be checked, although the off branch already feeds them NaN.

@@ -112,6 +112,10 @@
             // Only the single-bar tests then drive the flags.
             FormulaData use2bars =0;
             use2bars.Name = "use2bars";
+            // Span of the last two bars, from the higher high to the lower low. It is zero when both
+            // bars traded at one single price, so the series that divide by it check it first.
+            FormulaData span2 = HHV(H,2)-LLV(L,2);
+            span2.Name = "span2";
             // Change in value3 against its [1] term, which is the two-bar counterpart of cond1's
             // single-bar test.
             FormulaData value13 = IF(use2bars,  value3 - value3[1], double.NaN);
@@ -128,19 +132,19 @@
             FormulaData value17= IF(use2bars, (value2+value2[1]-value1-value1[1])*(HHV(H,2)-LLV(L,2)),double.NaN);
             value17.Name = "value17";
             // value18 to value21 divide the two-bar share sums by the two-bar span instead of
-            // multiplying by it. They mirror value9 to value11 and feed the LLV tests in cond16 to
-            // cond19.
-            FormulaData value18= IF(use2bars, (value1+value1[1]-value2-value2[1])/(HHV(H,2)-LLV(L,2)),double.NaN);
+            // multiplying by it, and return NaN where that span is zero. They mirror value8 to
+            // value11 and feed the LLV tests in cond16 to cond19.
+            FormulaData value18= IF(use2bars, IF(span2 != 0, (value1+value1[1])/span2, double.NaN),double.NaN);
             value18.Name = "value18";
-            FormulaData value19= IF(use2bars, (value1+value1[1]-value2-value2[1])/(HHV(H,2)-LLV(L,2)),double.NaN);
+            FormulaData value19= IF(use2bars, IF(span2 != 0, (value1+value1[1]-value2-value2[1])/span2, double.NaN),double.NaN);
             value19.Name = "value19";
-            FormulaData value20= IF(use2bars, (value2+value2[1])/(HHV(H,2)-LLV(L,2)),double.NaN);
+            FormulaData value20= IF(use2bars, IF(span2 != 0, (value2+value2[1])/span2, double.NaN),double.NaN);
             value20.Name = "value20";
-            FormulaData value21= IF(use2bars, (value2+value2[1]-value1-value1[1])/(HHV(H,2)-LLV(L,2)),double.NaN);
+            FormulaData value21= IF(use2bars, IF(span2 != 0, (value2+value2[1]-value1-value1[1])/span2, double.NaN),double.NaN);
             value21.Name = "value21";
             // Two-bar volume change per unit of two-bar span. It feeds cond20, the two-bar partner
             // of the churn test.
-            FormulaData value22 = IF(use2bars, value13/(HHV(H,2)-LLV(L,2)),double.NaN);
+            FormulaData value22 = IF(use2bars, IF(span2 != 0, value13/span2, double.NaN),double.NaN);
             value22.Name = "value22";
 
             // Window for the strong tests. Each test compares the current value with the extreme
